Where an open track begins and ends, the rails and the spine simply stop. Their swept sides are drawn, but nothing closes the ends, so you can look straight into hollow rails, a hollow box spine, and hollow wooden straps and stacks, seeing their back faces from inside. The track's two ends should be closed with flat faces, in every track style. The joins between curves inside the track should stay open as they are now. Users building a closed loop should be able to turn the caps off, since nobody can see them there.

Every curve of the track is built as its own piece. For each curve, Build walks along it in sections of k_SectionLength, keeps a ring of frames in m_Rings, and calls Sweep for each closed outline. Those outlines are two octagonal Tube rails and a Rect spine on steel track, or a Rect strap and a Rect wood stack per side on wooden track. Sweep makes one strip of quads per edge of the outline and joins neighbouring rings. That gives the side walls and nothing more. Nothing is ever laid across the first or last ring, so each swept shape is open at both of its ends.

Between curves this does no harm. The next piece starts at the same frame with the same outline, so the open ends meet and the seam can't be seen. At the first ring of the first curve and the last ring of the last curve there is nothing to meet. There the rails end in open holes. The box ties are drawn with AddBox, which is closed on all six sides, so ties are not affected. Only the swept parts are.

The fix is to lay a flat face over the outline on the end ring, facing out along the track. It is needed only where the whole track ends: at the start of curve 0 and at the end of curve CurveCount − 1. I could cap every piece at both ends, which would make Build not care where it sits. But that puts two coincident faces facing opposite ways inside every join. They would be hidden, but they cost geometry on every curve and could flicker if a join is slightly off. Capping only at the track ends keeps the inner joins exactly as they are.

For the cap itself, the outlines that Sweep receives are all convex. Rect has four corners and Tube has k_TubeSides of them, counterclockwise. A fan from the first corner therefore covers the outline. The builder already offers AddFlatQuad, which takes four points and a normal. AddBox calls it for opposite faces with the corners in the same order and only the normal flipped. So AddFlatQuad probably orients its triangles from the normal it is given, and the cap does not have to worry about winding. It only needs to pass −forward at the start ring and +forward at the end ring.

I lay the fan in quads, not triangles, because the builder takes quads. Starting at corner 1 and stepping by two, each quad is corner 0, k, k+1 and min(k+2, n−1). For a Rect, n = 4, that is a single quad, 0-1-2-3. For the octagon, n = 8, it is three quads: 0-1-2-3, 0-3-4-5 and 0-5-6-7. Together they cover the whole octagon. If someone later uses an odd number of sides, the last quad repeats its final corner. It becomes a plain triangle plus one of zero area, which is harmless. For n = 5 that gives 0-1-2-3 and 0-3-4-4.

Sweep reads its rings from the m_Rings field instead of taking them as a parameter. I follow the same pattern for the caps. Build records whether it should cap the start and the end in two fields, and Sweep reads them after laying its side strips. That leaves the four Sweep calls in Build as they are, and every swept shape in every style gets its caps without Build having to name them one by one.

The harder part is deciding when a piece must be rebuilt. Today a piece is rebuilt only when the style changes or when its curve's version differs from the version it was built with. Whether a curve is first or last is not part of its version. Suppose someone appends a curve. The old last piece keeps its version, so it would not be rebuilt and would keep an end cap that now sits in the middle of the track. The new last piece would be built, with its cap. The same thing happens when curves are removed: the new last piece would never get a cap.

So each Piece now remembers the capStart and capEnd it was built with. The loop in LateUpdate works out what each curve wants: capEnds && c == 0 for the start, and capEnds && c == curves − 1 for the end. It rebuilds the piece when either answer differs from what the piece holds, just as it does for a version mismatch. Any rebuild already sets rebuild = true, so the combined mesh is written out again.

Turning the new capEnds option on or off needs no special handling. Only pieces 0 and curves − 1 change their wanted flags, and only those two are rebuilt. A single-curve track is one piece with both flags set. A track with no curves never enters the loop. New pieces start with both flags false and version −1, so they are built anyway.

On a closed loop the first and last curves meet. With caps on, the two caps would sit back to back at the seam, inside the rail walls. No one could see them from outside, but they are wasted faces. I can't tell from this class whether the track is closed. TrackFrames probably knows, but I would rather not depend on something I haven't checked. So the option defaults to true, which is right for open track and only wasteful on a loop, and its tooltip says to turn it off for closed loops.

Some numbers for a single curve with capEnds on. On BM or InvertedBM track, the start ring gets three quads for each octagonal rail and one for the spine, so seven quads. The end ring gets another seven, for fourteen in all. Today it gets none. On Wooden track, the strap and the wood stack on each side are Rects, so each end gets four quads and the curve gets eight. On a three-curve track, the middle piece gets no caps, the first gets only start caps, and the last gets only end caps.

Some comments need to change along with the code. The class summary should say that the ends of the track are closed while the joins between curves are not, and that only the end pieces are remade when the ends move. Sweep's summary should mention the caps. The comment above the rebuild loop, which says dragging an arrow reaches it only through the curve versions, should also mention that a piece is remade when it gains or loses a track end. The Piece class gets its two flags with a short comment.

Callers see nothing different except in the mesh. The style, the size fields, MarkDirty and Version keep their meaning. Version still goes up once per rebuild of the combined mesh. TrackSupports reads only the style and the size fields, and the caps change none of those sizes.

A test should pin down the following. A one-curve steel track gains exactly fourteen quads when capEnds is turned on, and a wooden one gains eight. Appending a second curve removes the old end cap from the first piece and adds one to the new piece, without the style changing or MarkDirty being called. Turning capEnds off rebuilds only the first and last pieces and gives back exactly today's geometry.

@@ -14,6 +14,9 @@
     /// InvertedBM: the same with the spine above the rails, since the train hangs below them.
     /// Wooden: steel straps on wood rails, on ties woodTieLength long across the track, whose
     /// undersides are woodRailDepth below the rail plane.
+    ///
+    /// The swept rails, straps and spine are closed with flat caps where the whole track begins and
+    /// ends (see capEnds); where two curves meet they stay open, since the next curve carries on.
     ///
     /// Everything is one mesh: steel in slot 0, wood in slot 1. Both slots are always there, so the
     /// renderer needs two materials: steel, wood.
@@ -48,6 +51,10 @@
         public float woodTieLength = 0.09f;
         [Tooltip("Distance from the rail plane down to the underside of the ties.")]
         public float woodRailDepth = 0.03f;
+
+        [Header("Track ends")]
+        [Tooltip("Closes the rails, straps and spine with flat faces where the track begins and ends. Turn off for a closed loop, where the ends meet and the caps would be hidden.")]
+        public bool capEnds = true;
 
         private const int k_SteelSlot = 0;
         private const int k_WoodSlot = 1;
@@ -70,6 +77,8 @@
         private Mesh m_Mesh;
         private TrackStyle m_BuiltStyle = (TrackStyle)(-1);
         private bool m_Dirty = true;
+        /// <summary>Whether the piece being built closes the track's start and end; read by Sweep.</summary>
+        private bool m_CapStart, m_CapEnd;
 
         /// <summary>One higher after every rebuild of the mesh.</summary>
         public int Version { get; private set; }
@@ -113,13 +122,20 @@
             while (m_Pieces.Count < curves) m_Pieces.Add(new Piece());
 
             // Dragging an arrow reaches this only through the curve versions, never MarkDirty.
+            // A piece that gains or loses a track end is remade too, though its curve is unchanged:
+            // adding or removing curves moves the ends, and so does toggling capEnds.
             for (int c = 0; c < curves; c++)
             {
                 Piece piece = m_Pieces[c];
                 int version = m_Frames.CurveVersion(c);
-                if (!all && piece.version == version) continue;
+                bool capStart = capEnds && c == 0;
+                bool capEnd = capEnds && c == curves - 1;
+                if (!all && piece.version == version && piece.capStart == capStart && piece.capEnd == capEnd)
+                    continue;
                 piece.version = version;
-                Build(c, piece.geometry);
+                piece.capStart = capStart;
+                piece.capEnd = capEnd;
+                Build(c, piece.geometry, capStart, capEnd);
                 rebuild = true;
             }
             if (!rebuild) return;
@@ -137,8 +153,10 @@
             Version++;
         }
 
-        private void Build(int curve, MeshBuilder builder)
-        {
+        private void Build(int curve, MeshBuilder builder, bool capStart, bool capEnd)
+        {
+            m_CapStart = capStart;
+            m_CapEnd = capEnd;
             builder.Clear();
             builder.Submesh = k_WoodSlot;
             builder.Submesh = k_SteelSlot;
@@ -206,7 +224,7 @@
         /// <summary>
         /// Sweeps a closed cross-section along the rings. The outline goes counterclockwise in the
         /// frame (x along right, y along up), so each face's outward normal is its edge turned
-        /// clockwise.
+        /// clockwise. The first and last rings are capped when the piece holds a track end.
         /// </summary>
         private void Sweep(MeshBuilder builder, Vector2[] outline)
         {
@@ -230,6 +248,31 @@
                     int v = first + i * 2;
                     builder.AddQuad(v, v + 1, v + 3, v + 2, m_Rings[i].right * face.x + m_Rings[i].up * face.y);
                 }
+            }
+
+            if (m_CapStart) Cap(builder, outline, m_Rings[0], -m_Rings[0].forward);
+            if (m_CapEnd)
+            {
+                TrackFrames.Frame last = m_Rings[m_Rings.Count - 1];
+                Cap(builder, outline, last, last.forward);
+            }
+        }
+
+        /// <summary>
+        /// Closes one end of a swept outline with a flat face across the ring, facing out along the
+        /// track. The outlines are convex, so a fan from the first corner covers them; the fan is
+        /// laid in quads, the last one folded onto a triangle when the corners run out.
+        /// </summary>
+        private static void Cap(MeshBuilder builder, Vector2[] outline, TrackFrames.Frame ring, Vector3 normal)
+        {
+            int n = outline.Length;
+            Vector3 origin = ring.Offset(outline[0].x, outline[0].y);
+            for (int k = 1; k + 1 < n; k += 2)
+            {
+                int end = Mathf.Min(k + 2, n - 1);
+                builder.AddFlatQuad(origin, ring.Offset(outline[k].x, outline[k].y),
+                    ring.Offset(outline[k + 1].x, outline[k + 1].y),
+                    ring.Offset(outline[end].x, outline[end].y), normal);
             }
         }
 
@@ -280,6 +323,8 @@
             public readonly MeshBuilder geometry = new MeshBuilder();
             /// <summary>The curve version this piece was built from; −1 until it is built.</summary>
             public int version = -1;
+            /// <summary>Whether this piece was built with the track's start or end capped.</summary>
+            public bool capStart, capEnd;
         }
     }
 }
